When a slider adjustment generates a new gamma table, the temporary gamma files are written and the send follows, even if one of those files could not be written. The display can then receive a mix of new and old colour tables, or the previous table, while the log reads like a normal send. A failed save should cancel the adjustment: log an error and send nothing, including the low-grey value. A file that cannot be opened should also leave every existing gamma file of that set as it was. Successful adjustments must behave as today.

AdjustGamma calls SaveGammaTableToFile() and goes straight on to the "发送Gamma表！" log line and the send. The parameterless SaveGammaTableToFile is void, so AdjustGamma has no way to learn that a file was not written. That is the root of the problem: the step that prepares the data cannot report failure to the step that transmits it.

Inside that method each colour is saved by its own call, and every result is dropped. The per-file overload probably catches its own exceptions and returns a bool, in which case a locked or read-only file is logged and then forgotten. SendGamma probably reads the temp files itself, since the comments say they are written before sending. I still have to confirm that in GammaSend, but it is the only reason I can see for writing them at this point.

Take HDMode LS9200 with _IsOpen22Bit false, and suppose another process holds the file behind ConstValue.TEMP_GREEN_GAMMA_FILE. Under the present lines, the red file gets the new table, the green file keeps the old one, and the blue file gets the new one. The send then starts with two new colours and one old colour. On a display that is a colour cast, which is worse than no change at all.

The smallest fix would be to combine the bool results of the existing calls and return early. That stops the bad send, but it still leaves the mixed set on disk, with red and blue replaced and green not. Anything that later picks up those files would find the same inconsistency. I therefore want the files treated as one set, and not as three or six independent writes.

One way to get that is to write staging copies and move them over the real files. It needs extra file names and cleanup, and the move phase can itself fail halfway when a target is locked. Opening every target first is simpler. SaveGammaTablesToFiles opens all files with FileMode.OpenOrCreate and FileShare.None, and it writes only once every stream is held. OpenOrCreate matters here, because FileMode.Create would empty an existing file at the moment of opening.

With the same locked green file, the new code opens red, fails on green, logs the exception and returns false. Not a single byte of red has changed, and blue was never touched. AdjustGamma then logs its own error and returns, so all three files still hold the previous adjustment and nothing is transmitted.

Because the files are no longer emptied on opening, a shorter table could leave the tail of a longer one behind. If the file on disk has 24 bytes and the new table has 16, writing alone would leave 8 stale bytes at the end. SetLength with the table's length after the write removes them. Writing over the old bytes first also means that a table of the same size needs no additional disk space.

This is not a full transaction. An I/O error in the middle of the write phase can still leave a partly updated set, but the method returns false in that case and AdjustGamma does not send it. There is also a small side effect on first use: if the files do not exist yet and a later one cannot be opened, the earlier ones remain as empty files. The next successful save fills them, so I accept that and do not add deletion logic.

LS9806 needs its tables expanded before they are written. At present the expansion sits inside Save10bitGammaTable, together with the choice of file, so the new path cannot use one without the other. I move the expansion into Expand10bitGammaTable and let both paths call it. Save10bitGammaTable is also called from another part of this class, so it keeps its signature and its file selection.

The expansion must give identical bytes. For the input 1, 2, 3, 4, provided that 4 is not MAX_GAMMTABLE_LENGTH, the present loop produces the pair 1, 2 four times and then the pair 3, 4 four times, which is 16 bytes. The nested loop writes the same pairs at offsets i * 4 + j for j equal to 0, 2, 4 and 6, so the output is the same. A table that already has MAX_GAMMTABLE_LENGTH bytes is still only copied.

Null tables need some care. Today Save10bitGammaTable writes no file for a null table, and the method carries on with the other colours. Counting null as a failure could break a caller that fills only some of the colours, so the new code skips null entries and does not fail on them. An HDMode outside the four listed modes collects nothing, SaveGammaTablesToFiles returns true for the empty set, and the send still goes ahead as it does now.

When saving fails, AdjustGamma returns from the whole method and does not merely skip the table send. The low-grey slider probably feeds the generated table, so sending its value alongside an old table would create a different mismatch. The tables already stored in _curGammaAdjustInfo stay as generated, and the next adjustment replaces them. I log the failure at error level and show no dialog, because a message box could appear repeatedly while someone moves a slider.

Changing the return type from void to bool does not disturb a caller that uses the method as a plain statement. The one new import is System.Collections.Generic, for the dictionary that maps each file name to its table. I fill it through the indexer, so if two constants ever named the same path, the last table would win, as it does with consecutive writes. The comments that describe the save and the LS9806 path change along with the behaviour.

A test should hold one of the three LS9200 files open with no sharing, run the save, and check that it returns false and that the other two files are byte-for-byte unchanged. Another should save a 16-byte table over a longer file and expect exactly 16 bytes. I would also pin the expansion for a short table and for one of MAX_GAMMTABLE_LENGTH, the null entry that is skipped, and the unlisted HDMode that returns true without writing. At the level of AdjustGamma, the check is that a failed save reaches neither the table send nor the low-grey send.

@@ -4,7 +4,8 @@
  * temporary files, and logs network request results. AdjustGamma is the main send path. It
  * generates a table from the gamma slider, the low-grey slider and the bit width for the current
  * HDMode, and stores one table per colour in _curGammaAdjustInfo. SaveGammaTableToFile() then
- * writes those tables to temp files before GammaSend sends them. On the read side,
+ * writes those tables to temp files as one set before GammaSend sends them; when the set cannot
+ * be written, nothing is sent. On the read side,
  * UpdateGammaValue either asks the device for its 10-bit or 12-bit value through the server proxy,
  * or uses the 8-bit value it was given, and both paths end in the shared UI setters that marshal
  * onto the UI thread. The two completion handlers share isSendFailed: SetCompleteRequestWriteFile
@@ -12,6 +13,7 @@
  * to choose between the success and failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -375,6 +377,41 @@
             }
         }
         /// <summary>
+        ///     把Gamma表扩展为10bit Gamma表
+        /// </summary>
+        /// <param name="gammaTable"></param>
+        /// <returns></returns>
+        private byte[] Expand10bitGammaTable(byte[] gammaTable)
+        {
+            // A null table has nothing to expand and stays null.
+            if (gammaTable == null)
+            {
+                return null;
+            }
+
+            // A table already MAX_GAMMTABLE_LENGTH bytes long is copied as is; any other
+            // length is expanded four times.
+            if (gammaTable.Length == MAX_GAMMTABLE_LENGTH)
+            {
+                return (byte[])gammaTable.Clone();
+            }
+
+            // Each two-byte entry at i is written four times from i*4, so input [a,b,c,d]
+            // becomes a b a b a b a b c d c d c d c d. The step reads gammaTable[i + 1],
+            // so the input length must be even.
+            var expandedTable = new byte[gammaTable.Length * 4];
+            for (int i = 0; i < gammaTable.Length; i = i + 2)
+            {
+                for (int j = 0; j < 8; j = j + 2)
+                {
+                    expandedTable[i * 4 + j] = gammaTable[i];
+                    expandedTable[i * 4 + j + 1] = gammaTable[i + 1];
+                }
+            }
+
+            return expandedTable;
+        }
+        /// <summary>
         ///     Save 10Bit Gamma Table
         /// </summary>
         /// <param name="gammaType"></param>
@@ -384,32 +421,7 @@
             // A null table produces no file.
             if (gammaTable != null)
             {
-                byte[] Gamma10BitTableTemp;
-                // A table already MAX_GAMMTABLE_LENGTH bytes long is copied as is; any other
-                // length is expanded four times.
-                if (gammaTable.Length == MAX_GAMMTABLE_LENGTH)
-                {
-                    Gamma10BitTableTemp = new byte[gammaTable.Length];
-                    Array.Copy(gammaTable, Gamma10BitTableTemp, gammaTable.Length);
-                }
-                else
-                {
-                    // Each two-byte entry at i is written four times from i*4, so input [a,b,c,d]
-                    // becomes a b a b a b a b c d c d c d c d. The step reads gammaTable[i + 1],
-                    // so the input length must be even.
-                    Gamma10BitTableTemp = new byte[gammaTable.Length * 4];
-                    for (int i = 0; i < gammaTable.Length; i = i + 2)
-                    {
-                        Gamma10BitTableTemp[i * 4] = gammaTable[i];
-                        Gamma10BitTableTemp[i * 4 + 1] = gammaTable[i + 1];
-                        Gamma10BitTableTemp[i * 4 + 2] = gammaTable[i];
-                        Gamma10BitTableTemp[i * 4 + 3] = gammaTable[i + 1];
-                        Gamma10BitTableTemp[i * 4 + 4] = gammaTable[i];
-                        Gamma10BitTableTemp[i * 4 + 5] = gammaTable[i + 1];
-                        Gamma10BitTableTemp[i * 4 + 6] = gammaTable[i];
-                        Gamma10BitTableTemp[i * 4 + 7] = gammaTable[i + 1];
-                    }
-                }
+                byte[] Gamma10BitTableTemp = Expand10bitGammaTable(gammaTable);
 
                 // Green and blue go to their own files; red and any other type fall through to
                 // TEMP_10BITGAMMA_FILE.
@@ -553,8 +565,14 @@
                     }
 
                     // Temp files are written before sending; a mode outside the four listed fills
-                    // no tables and writes no files.
-                    SaveGammaTableToFile();
+                    // no tables and writes no files, and its send still goes ahead. When the
+                    // files cannot be written, the whole call ends here, so the low-grey send and
+                    // the in-memory updates below are skipped too.
+                    if (!SaveGammaTableToFile())
+                    {
+                        SystemLogCtrl.Error("Gamma拉杆--保存Gamma文件失败，取消发送！");
+                        return;
+                    }
                     SystemLogCtrl.Info("发送Gamma表！");
                     // The send uses _curGammaAdjustInfo.GammaValue rather than reading the slider
                     // again.
@@ -616,47 +634,108 @@
         /// <summary>
         /// 保存Gamma表到文件
         /// </summary>
-        private void SaveGammaTableToFile()
+        /// <returns>全部文件保存成功（或没有需要保存的文件）时返回true</returns>
+        private bool SaveGammaTableToFile()
         {
             SystemLogCtrl.Info("Gamma存文件！！！");
+            // The tables are only collected here by file name and are written together at the end.
+            var gammaFiles = new Dictionary<string, byte[]>();
             // HDMode chooses the files: 8-bit tables (plus extended tables with 22-bit) for
             // LS9200, 10-bit for LS9806 and LS9968Line1, 12-bit for LS9912E2.
             if (_curGammaAdjustInfo.HDMode == HDEnableMode.LS9200)  //9200
             {
-                //创建临时Gamma文件
-                SaveGammaTableToFile(_curGammaAdjustInfo.Gamma8BitTable, ConstValue.TEMP_GAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.GreenGamma8BitTable, ConstValue.TEMP_GREEN_GAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.BlueGamma8BitTable, ConstValue.TEMP_BLUE_GAMMA_FILE);
-
-                //创建22BitGamma
+                //临时Gamma文件
+                gammaFiles[ConstValue.TEMP_GAMMA_FILE] = _curGammaAdjustInfo.Gamma8BitTable;
+                gammaFiles[ConstValue.TEMP_GREEN_GAMMA_FILE] = _curGammaAdjustInfo.GreenGamma8BitTable;
+                gammaFiles[ConstValue.TEMP_BLUE_GAMMA_FILE] = _curGammaAdjustInfo.BlueGamma8BitTable;
+
+                //22BitGamma文件
                 if (_IsOpen22Bit)
                 {
-                    SaveGammaTableToFile(_curGammaAdjustInfo.ExtendGamma8BitTable, ConstValue.TEMP_EXTEND_GAMMA_FILE);
-                    SaveGammaTableToFile(_curGammaAdjustInfo.ExtendGreenGamma8BitTable, ConstValue.TEMP_EXTEND_GREEN_GAMMA_FILE);
-                    SaveGammaTableToFile(_curGammaAdjustInfo.ExtendBlueGamma8BitTable, ConstValue.TEMP_EXTEND_BLUE_GAMMA_FILE);
+                    gammaFiles[ConstValue.TEMP_EXTEND_GAMMA_FILE] = _curGammaAdjustInfo.ExtendGamma8BitTable;
+                    gammaFiles[ConstValue.TEMP_EXTEND_GREEN_GAMMA_FILE] = _curGammaAdjustInfo.ExtendGreenGamma8BitTable;
+                    gammaFiles[ConstValue.TEMP_EXTEND_BLUE_GAMMA_FILE] = _curGammaAdjustInfo.ExtendBlueGamma8BitTable;
                 }
             }
             else if (_curGammaAdjustInfo.HDMode == HDEnableMode.LS9806) //9806
             {
-                // LS9806 tables go through Save10bitGammaTable, which expands tables that are not
-                // MAX_GAMMTABLE_LENGTH long.
-                Save10bitGammaTable(GammaTableType.RedGammaTable, _curGammaAdjustInfo.Gamma10BitTable);
-                Save10bitGammaTable(GammaTableType.GreenGammaTable, _curGammaAdjustInfo.GreenGamma10BitTable);
-                Save10bitGammaTable(GammaTableType.BlueGammaTable, _curGammaAdjustInfo.BlueGamma10BitTable);
+                // LS9806 tables go through Expand10bitGammaTable, which expands tables that are
+                // not MAX_GAMMTABLE_LENGTH long.
+                gammaFiles[ConstValue.TEMP_10BITGAMMA_FILE] = Expand10bitGammaTable(_curGammaAdjustInfo.Gamma10BitTable);
+                gammaFiles[ConstValue.TEMP_GREEN_10BITGAMMA_FILE] = Expand10bitGammaTable(_curGammaAdjustInfo.GreenGamma10BitTable);
+                gammaFiles[ConstValue.TEMP_BLUE_10BITGAMMA_FILE] = Expand10bitGammaTable(_curGammaAdjustInfo.BlueGamma10BitTable);
             }
             else if (_curGammaAdjustInfo.HDMode == HDEnableMode.LS9968Line1) //9968
             {
                 // LS9968Line1 tables are written as they are, with no expansion.
-                SaveGammaTableToFile(_curGammaAdjustInfo.Gamma10BitTable, ConstValue.TEMP_10BITGAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.GreenGamma10BitTable, ConstValue.TEMP_GREEN_10BITGAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.BlueGamma10BitTable, ConstValue.TEMP_BLUE_10BITGAMMA_FILE);
+                gammaFiles[ConstValue.TEMP_10BITGAMMA_FILE] = _curGammaAdjustInfo.Gamma10BitTable;
+                gammaFiles[ConstValue.TEMP_GREEN_10BITGAMMA_FILE] = _curGammaAdjustInfo.GreenGamma10BitTable;
+                gammaFiles[ConstValue.TEMP_BLUE_10BITGAMMA_FILE] = _curGammaAdjustInfo.BlueGamma10BitTable;
             }
             else if (_curGammaAdjustInfo.HDMode == HDEnableMode.LS9912E2) //9912E2 接收卡
             {
                 // The 12-bit tables are written to their own three temp files.
-                SaveGammaTableToFile(_curGammaAdjustInfo.Gamma12BitTable, ConstValue.TEMP_12BITGAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.GreenGamma12BitTable, ConstValue.TEMP_GREEN_12BITGAMMA_FILE);
-                SaveGammaTableToFile(_curGammaAdjustInfo.BlueGamma12BitTable, ConstValue.TEMP_BLUE_12BITGAMMA_FILE);
+                gammaFiles[ConstValue.TEMP_12BITGAMMA_FILE] = _curGammaAdjustInfo.Gamma12BitTable;
+                gammaFiles[ConstValue.TEMP_GREEN_12BITGAMMA_FILE] = _curGammaAdjustInfo.GreenGamma12BitTable;
+                gammaFiles[ConstValue.TEMP_BLUE_12BITGAMMA_FILE] = _curGammaAdjustInfo.BlueGamma12BitTable;
+            }
+
+            return SaveGammaTablesToFiles(gammaFiles);
+        }
+        /// <summary>
+        /// 把一组Gamma表作为整体保存到文件
+        /// </summary>
+        /// <param name="gammaFiles">文件名与Gamma表的对应关系</param>
+        /// <returns></returns>
+        private bool SaveGammaTablesToFiles(Dictionary<string, byte[]> gammaFiles)
+        {
+            var streams = new Dictionary<string, FileStream>();
+
+            try
+            {
+                // Every file is opened before any of them is changed, so one locked or read-only
+                // file leaves the existing files of the set as they were.
+                foreach (KeyValuePair<string, byte[]> gammaFile in gammaFiles)
+                {
+                    // A null table produces no file and does not count as a failure.
+                    if (gammaFile.Value == null)
+                    {
+                        continue;
+                    }
+
+                    string directory = Path.GetDirectoryName(gammaFile.Key);
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    // OpenOrCreate keeps the old content, while Create would empty the file here.
+                    streams.Add(gammaFile.Key,
+                                new FileStream(gammaFile.Key, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
+                }
+
+                foreach (KeyValuePair<string, FileStream> openFile in streams)
+                {
+                    byte[] gammaTable = gammaFiles[openFile.Key];
+                    openFile.Value.Write(gammaTable, 0, gammaTable.Length);
+                    // Cuts off the tail that a longer previous table would leave behind.
+                    openFile.Value.SetLength(gammaTable.Length);
+                    openFile.Value.Flush();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("保存一组Gamma表到文件异常" + ex);
+                return false;
+            }
+            finally
+            {
+                foreach (FileStream fileStream in streams.Values)
+                {
+                    fileStream.Close();
+                }
             }
         }
         /// <summary>
